The retention-period box in the contact network window mishandles the keyboard. Typing a number that is also a preset, such as 60, and pressing Enter or leaving the box loads the emails twice. Pressing Enter while the box shows the label of the period already in force, such as "Last 45 Days", brings up the invalid-input message although nothing is wrong. A typed period should load the data exactly once, preset or not, and Enter on the current period's own label should do nothing. Zero and other unparsable text must still be refused with the message.

The retention box has two ways to start a reload: its selection event, and the typed-number paths in the KeyDown and Leave handlers. The selection side is guarded by isInitComboxRetentionPeriod, and its comment says the flag is there so that rebuilding the list does not reload emails. The typed paths set no such flag, although they also change the combo from code.

The change in question is the assignment to cboRetentionPeriod.Text. In Windows Forms, writing Text on a combo box is not purely cosmetic: when the new text matches an item and differs from the selected one, the setter selects that item, and SelectedIndexChanged fires before the setter returns. Both typed paths write "Last " plus the number plus " Days", which is how a preset label reads.

Take 60, typed while another period is in force, followed by Enter. Today the handler writes "Last 60 Days", the combo finds the preset and selects it, and the selection event arrives with the flag clear, so it starts a load for 60. Control then returns to the KeyDown handler, which sets _currentDays to 60 and calls RetriveEmails(60) itself. That is two saves of the same setting and two loads. Leaving the box with 60 typed follows the same three statements and has the same result. With 45 there is no matching item, so only the explicit call runs, which is why the fault depends on the number.

The second load is at best wasted time. Whether it can do worse depends on how LoadData handles being started again while a first run is still working, and that still has to be checked; I do not want the box to rely on it either way.

The second fault is in the Enter path alone. After a typed 45 is accepted, the text reads "Last 45 Days". Pressing Enter again hands that text to int.TryParse, which fails, and the handler's own comment says that text which does not parse shows a message. So the box complains about a label it wrote itself. The same happens after picking a preset and confirming it with Enter, which is a natural thing to do with a drop-down.

For the double load, I could drop the explicit RetriveEmails call and trust the selection event. That fails for 45, where no event comes, and it would also fail for a preset that is already selected. Comparing the typed number with the preset values would work, but it ties the handlers to the list's contents. Suppressing the event and always making the explicit call gives one load for every positive number, and it uses the guard that already exists for this purpose.

I also consider having the typed paths call initComboboxRetentionPeriod, since that sets the flag. It rebinds the whole data source, though, which is more than an accepted number needs and can shift the bound selection on Enter. A small method that holds the flag only around the Text assignment is narrower. It clears the flag in a finally block, because a flag left set would make the box ignore every later selection. The load happens after the flag is cleared, so nothing that runs during loading sees the combo as still being initialised.

For the Enter fault I compare the current text with the label for _currentDays and return before parsing when they are equal. This treats only the period in force as already applied. Accepting any text shaped like a label would be a new input format, and someone who alters the digits inside a label gets the message today; that can stay. A bare 45 typed while 45 is in force is not equal to the label, so it still parses and reloads, which keeps a way to refresh deliberately.

The comparison is only sound if the text written and the text expected come from the same place. I therefore build the label in one method and use it for the typed paths and for the free-text case in initComboboxRetentionPeriod. It returns "All" for 0, because Enter on that choice should be just as quiet. For any other value it gives the same "Last N Days" wording the assignment has now. The preset strings have to agree with it, so I state that in its summary.

Zero needs a moment of care. A typed "0" is not the same text as "All", so when the unrestricted period is active the new comparison does not catch it, and it goes on to the existing parsing and refusal. An empty box behaves likewise. Leaving the box needs no label check: a label does not parse there, and that case goes to a rebuild rather than to a message.

After the change, 60 plus Enter writes "Last 60 Days" with the flag set, the selection event is ignored, _currentDays becomes 60 and RetriveEmails(60) runs once. A second Enter finds the text equal to the label for 60 and returns. For 45 there is still one load, and the second Enter is silent instead of showing the message. The signature of initComboboxRetentionPeriod does not move, so the toolbar code that passes it _currentDays is unaffected. The comments about the flag need to mention typed text as well as the rebuild, or the next reader will think the guard serves one case only.

A test should count loads for a typed preset and a typed non-preset, through Enter and through leaving the box, and expect one each time. It should also press Enter on "All" and on "Last 45 Days" while each is in force and expect neither a load nor a message, then type 0 and expect the message. Finally, picking a different preset after a typed value should still load, which proves the flag is cleared.

@@ -5,7 +5,8 @@
  * retention-period combo box, which accepts preset or typed day counts, saves the choice through
  * RegisterUtils and reloads data through LoadData. Shared state lives in _conversationModel,
  * _viewConversationWay, _currentDays and isInitComboxRetentionPeriod; that flag must stay set
- * while the combo is rebuilt, so that its selection events do not start a reload.
+ * while the combo is rebuilt or its text is written from code, so that its selection events do
+ * not start a reload.
  */
 using System;
 using System.Collections;
@@ -423,8 +424,9 @@
 
         private void cboRetentionPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During initComboboxRetentionPeriod, setting DataSource and SelectedIndex raise this
-            // event; the flag ignores those so the rebuild does not reload emails.
+            // Setting DataSource and SelectedIndex in initComboboxRetentionPeriod raises this
+            // event, and so does writing a preset's label in applyTypedRetentionPeriod. The flag
+            // ignores those, so only a choice made by the user reloads emails from here.
             if (isInitComboxRetentionPeriod)
             {
 
@@ -496,7 +498,7 @@
                 }
                 else
                 {
-                    cboRetentionPeriod.Text = "Last " + currentDays.ToString() + " Days";
+                    cboRetentionPeriod.Text = getRetentionPeriodLabel(currentDays);
                 }
             }
             finally
@@ -510,10 +512,18 @@
 
         private void cboRetentionPeriod_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies a typed day count. Zero or text that does not parse shows a message
-            // and keeps focus in the box without reloading.
+            // Enter applies a typed day count. The label of the current period is left alone; zero
+            // or any other text that does not parse shows a message and keeps focus in the box
+            // without reloading.
             if (e.KeyValue == (int)Keys.Enter)
             {
+                // The box already shows the period in force, e.g. "Last 45 Days" after 45 was
+                // typed and accepted, so there is nothing to apply and nothing to complain about.
+                if (cboRetentionPeriod.Text == getRetentionPeriodLabel(_currentDays))
+                {
+                    return;
+                }
+
                 int userInputDays = 0;
                 if (int.TryParse(cboRetentionPeriod.Text, out userInputDays))
                 {
@@ -531,9 +541,7 @@
                     {
                         // After this the text reads "Last 45 Days", which no longer parses, so a
                         // later Leave only rebuilds the list instead of reloading a second time.
-                        cboRetentionPeriod.Text = "Last " + userInputDays.ToString() + " Days";
-                        _currentDays = userInputDays;
-                        RetriveEmails(userInputDays);
+                        applyTypedRetentionPeriod(userInputDays);
                     }
                 }
                 else
@@ -563,9 +571,7 @@
                 }
                 else
                 {
-                    cboRetentionPeriod.Text = "Last " + userInputDays.ToString() + " Days";
-                    _currentDays = userInputDays;
-                    RetriveEmails(userInputDays);
+                    applyTypedRetentionPeriod(userInputDays);
                 }
             }
             else
@@ -584,6 +590,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text the box shows for a period: "All" for 0, otherwise e.g. "Last 45 Days".
+        /// The preset entries in initComboboxRetentionPeriod must use the same wording.
+        /// </summary>
+        private string getRetentionPeriodLabel(int days)
+        {
+            if (days == 0)
+            {
+                return "All";
+            }
+            return "Last " + days.ToString() + " Days";
+        }
+
+        /// <summary>
+        /// Shows a typed day count as a label, makes it the current period and reloads exactly
+        /// once, whether or not the number is also a preset.
+        /// </summary>
+        private void applyTypedRetentionPeriod(int days)
+        {
+            try
+            {
+                // Writing the label of a preset, e.g. "Last 60 Days", also selects that item and
+                // raises SelectedIndexChanged, which would start a reload of its own.
+                isInitComboxRetentionPeriod = true;
+                cboRetentionPeriod.Text = getRetentionPeriodLabel(days);
+            }
+            finally
+            {
+                isInitComboxRetentionPeriod = false;
+            }
+
+            _currentDays = days;
+            RetriveEmails(days);
+        }
+
         private void RetriveEmails(int period)
         {
             // The period is saved to the settings before LoadData runs.
